When creating a new workspace breaks off part way, for example because adding a folder or offering git init throws, the workspace already exists but the dialog forgets it. Pressing create again makes a second workspace with the same name, submits every folder afresh and repeats questions already answered. The user is not told what went wrong either. A failed try should show an error and leave the dialog open, and the next try under the same name should finish the workspace already made, without repeating settled folders or a git init already done. A changed name still starts a new workspace.

CreateAsync does two things that cannot be undone together. It asks WorkspaceService for a workspace, and only then, if _folders has entries, adds them. The id lives in a local variable, so once anything after CreateWorkspaceAsync throws, the dialog has no memory of what it has made. The comment there says outright that the dialog stays open in that case and the busy flag is cleared, which invites a second press.

That second press is where it goes wrong. Take the name "Client Work" with the folders /code/api and /code/notes, where the first is a repository and the second is not. The first press creates a workspace, say A, the batch add reports /code/api as Added and /code/notes as NotGitRepository, and then the init offer throws. On the next press the present code calls CreateWorkspaceAsync("Client Work") again, gets a workspace B, and sends both folders to B. The user ends up in B, while A sits there under the same name with one folder in it.

There is also the matter of telling the user. CreateAsync has a try with a finally and no catch, so the exception leaves the handler. What the interface does with it is up to the host, and probably not something that says "try again". A resumable dialog is of little use if the first failure goes by unexplained, so I treat the error notice as part of the same need. AddNotification with Severity.Error is already how this dialog reports a refused folder, so I use it here too.

The core of the solution is to keep what a try has achieved for as long as the dialog lives. I hold it in one nullable field, _attempt, of a small private record: the workspace id, the trimmed name it was made with, the folders already submitted, the results not yet settled, and the paths already inited. Keeping these in one object matters, because they are only meaningful together. When a different workspace is started, a fresh object replaces all of them at once and nothing stale can leak across.

The obvious alternative is to roll back: delete the workspace when adding folders fails. I don't like it. Nothing in this flow deletes a workspace today, the delete could itself fail, and it would throw away folders that were added fine and answers the user has already given. Another option is to close the dialog and open the half-filled workspace anyway, but then the folders that never got their turn are lost from view, whereas the open dialog still holds them in _folders.

The name decides whether a try is a continuation. If the trimmed _name equals the name of the kept attempt, I carry on with it; otherwise I create a new workspace, as happens today. Ignoring an edited name would open a workspace called something the user has just corrected, and I know of no rename used by this dialog. The cost is that the earlier workspace stays behind under the old name, which is also the case now. If creating the second one throws, _attempt still points at the first, so going back to the old name resumes it.

For the folders, I submit only those not yet in Submitted, and I record them there only after the batch call has returned. That ordering is deliberate. Suppose the batch throws because of /code/old. Submitted is still empty, so the user can take that folder out of the list and press again, and what goes out is simply the folders that remain, this time to the same workspace. A folder picked between two tries goes out with the next batch as well, because it is in _folders and not in Submitted.

The results go into a queue, and each one is peeked first and dequeued only once its outcome is known. In the "Client Work" example, /code/api is dequeued straight away, and /code/notes is still at the head when the offer throws. On the second press nothing is waiting to be submitted, the queue yields /code/notes, the offer is shown again, and the dialog closes with A's id. An offer that was declined has been dequeued, so it isn't asked twice. I considered matching results to _folders by path instead, but the service may well normalise paths, and the queue doesn't depend on that.

I dequeue before publishing the per-folder error rather than after. If the publish itself were to throw, the folder's outcome is already settled, and repeating the git-init question just to retry a message would be the worse fault. The loop stays sequential for the reason the existing comment gives: several offers piling up at once would be ugly.

One step inside the offer needs its own memory. AddAfterInitOfferAsync inits the folder and then adds it in a second call. If that second call throws, the result is still the old refusal, so a plain resume would offer to init a folder that already is a repository. Recording the path in Initialized after a successful outcome lets the next try skip the offer and go directly to the add. A declined offer still returns null, and a failed init still returns the refusal with the init error text when there is one.

The catch belongs around creating and filling the workspace, not around closing and opening it. Once MudDialog has closed, there is no dialog left to retry from, so an exception from publishing OpenWorkspace should leave CreateAsync as it does now. That is why I move the first half into BuildWorkspaceAsync, which returns the id or null, and CreateAsync returns early on null. The finally still clears _busy either way. Catching Exception is broad, but any failure in that stretch leaves the user in the same position, and the message carries the exception's own text.

Some limits remain. If AddProjectsAsync throws after having added some folders, the next try submits them again, and how the service answers for a folder it already holds has to be checked; at worst I expect an error notice per folder, since any status other than Added is reported. Taking a folder off the list after it has been submitted doesn't withdraw it from the workspace. And giving up after a failed try leaves the partial workspace in place, just as it does today.

Tests should pin down the calls. With an offer that throws once, two presses should give exactly one CreateWorkspaceAsync call, one batch containing both folders, an error notification, and a closing result carrying the first id. A batch that throws once should be followed by a second batch for the same id without the folder that was taken out. An add that throws after a successful init should lead to no second offer. Finally, changing the name between two presses should create a second workspace and submit all the folders to it, and an untroubled first press should behave as it does now.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Creates a new workspace - a name plus any local library folders to drop into it -
 /// then opens it. This is the workspace front door: it creates one on demand rather than
-/// routing you to an existing workspace's settings.
+/// routing you to an existing workspace's settings. If something goes wrong part way, the
+/// dialog stays open and the next try carries on with the workspace already made.
 /// </summary>
 public partial class NewWorkspaceDialog : ComponentBase
 {
@@ -31,6 +32,10 @@
     private readonly List<string> _folders = new();
     private string _name = string.Empty;
     private bool _busy;
+
+    // What the last try got done. Set once a workspace exists, so a retry after a failure
+    // finishes that workspace instead of making another one with the same name.
+    private Attempt? _attempt;
 
     private bool CanCreate => !_busy && !string.IsNullOrWhiteSpace(_name);
 
@@ -54,18 +59,15 @@
         _busy = true;
         try
         {
-            var workspace = await WorkspaceService.CreateWorkspaceAsync(_name.Trim());
-
-            if (_folders.Count > 0)
+            if (await BuildWorkspaceAsync() is not { } workspaceId)
             {
-                await AddFoldersAsync(workspace.Id);
+                return; // already reported - the dialog stays open for another try
             }
 
             // Closes the dialog before publishing, so the workspace opens only after the dialog is
-            // gone. If creating the workspace or adding a folder throws, the dialog stays open and
-            // the busy flag is still cleared.
-            MudDialog?.Close(DialogResult.Ok(workspace.Id));
-            await MessageBus.PublishAsync(new OpenWorkspace(workspace.Id));
+            // gone.
+            MudDialog?.Close(DialogResult.Ok(workspaceId));
+            await MessageBus.PublishAsync(new OpenWorkspace(workspaceId));
         }
         finally
         {
@@ -73,17 +75,61 @@
         }
     }
 
-    private async Task AddFoldersAsync(Guid workspaceId)
+    // Creates and fills the workspace, or finishes the one a failed try left behind. Returns null
+    // when something threw, after telling the user.
+    private async Task<Guid?> BuildWorkspaceAsync()
     {
+        try
+        {
+            var name = _name.Trim();
+            var attempt = _attempt;
+
+            // A changed name means a different workspace, so only the same name resumes.
+            if (attempt is null || attempt.Name != name)
+            {
+                var workspace = await WorkspaceService.CreateWorkspaceAsync(name);
+                attempt = new Attempt(workspace.Id, name);
+                _attempt = attempt;
+            }
+
+            await AddFoldersAsync(attempt);
+            return attempt.WorkspaceId;
+        }
+        catch (Exception ex)
+        {
+            await MessageBus.PublishAsync(new AddNotification(
+                $"The workspace could not be finished: {ex.Message}", Severity.Error));
+            return null;
+        }
+    }
+
+    private async Task AddFoldersAsync(Attempt attempt)
+    {
+        var waiting = _folders.Except(attempt.Submitted).ToList();
+        if (waiting.Count > 0)
+        {
+            var results = await AddAsync(attempt.WorkspaceId, waiting);
+
+            // Recorded only now, so a batch that throws is submitted again on the next try.
+            attempt.Submitted.UnionWith(waiting);
+            foreach (var submitted in results)
+            {
+                attempt.Unsettled.Enqueue(submitted);
+            }
+        }
+
         // Sequential on purpose - each add fires its own dialog (the git-init offer), and letting
         // several pile up at once is the ugly version of this.
-        foreach (var added in await AddAsync(workspaceId, _folders))
+        while (attempt.Unsettled.TryPeek(out var added))
         {
             // Only a folder refused as not a repository gets the init offer. Every other result
             // passes through unchanged.
             var result = added is { Status: RepoAddStatus.NotGitRepository }
-                ? await AddAfterInitOfferAsync(workspaceId, added)
+                ? await AddAfterInitOfferAsync(attempt, added)
                 : added;
+
+            // Leaves the queue only once its outcome is known, so a throw above keeps it for a retry.
+            attempt.Unsettled.Dequeue();
 
             // Null means the offer was declined, and that is not reported. Any other result that
             // is not Added is published as an error.
@@ -96,21 +142,27 @@
 
     // A scratch folder dropped in here gets the same git-init offer as one added from the Repos tab.
     // If accepted, the folder is inited and added to this workspace in the same breath.
-    private async Task<RepoAddResult?> AddAfterInitOfferAsync(Guid workspaceId, RepoAddResult refused)
+    private async Task<RepoAddResult?> AddAfterInitOfferAsync(Attempt attempt, RepoAddResult refused)
     {
-        var outcome = await GitInitOffer.RunAsync(DialogService, ProjectService, refused.Path);
-        if (outcome is null)
+        // A folder inited by a try that failed before adding it needs no second offer.
+        if (!attempt.Initialized.Contains(refused.Path))
         {
-            return null; // declined - the folder stays out
+            var outcome = await GitInitOffer.RunAsync(DialogService, ProjectService, refused.Path);
+            if (outcome is null)
+            {
+                return null; // declined - the folder stays out
+            }
+
+            if (outcome.IsFailure)
+            {
+                // Keeps the refused path and status but uses the init error text when there is one.
+                return refused with { Message = outcome.ErrorMessage ?? refused.Message };
+            }
+
+            attempt.Initialized.Add(refused.Path);
         }
 
-        if (outcome.IsFailure)
-        {
-            // Keeps the refused path and status but uses the init error text when there is one.
-            return refused with { Message = outcome.ErrorMessage ?? refused.Message };
-        }
-
-        var added = await AddAsync(workspaceId, [refused.Path]);
+        var added = await AddAsync(attempt.WorkspaceId, [refused.Path]);
         // Falls back to the original refusal if the second add returns nothing, for example when
         // it failed and was already reported.
         return added.FirstOrDefault() ?? refused;
@@ -130,4 +182,17 @@
 
         return outcome.Value.Results;
     }
+
+    // Progress on one workspace, kept across tries for as long as the dialog is open.
+    private sealed record Attempt(Guid WorkspaceId, string Name)
+    {
+        // Folders whose batch add has returned.
+        public HashSet<string> Submitted { get; } = new();
+
+        // Results still to be reported or offered a git init, in order.
+        public Queue<RepoAddResult> Unsettled { get; } = new();
+
+        // Paths that have been git-inited but may not be added yet.
+        public HashSet<string> Initialized { get; } = new();
+    }
 }
